On the external constraint edit screen, adding an ingredient has a visible button beside each grid, but removing one does not. The only ways to remove are the grid's right-click menu and the Delete key, which are easy to miss. Put a "Remove ingredient" button directly after the add button for the Sum, Ratio (numerator and denominator) and Comb grids. It should act on the rows selected in its own grid, exactly as the context menu entry does, and should not claim the Delete key. The context menu and its shortcut must keep working as they do today.

Each subtype case in the switch builds two kinds of controls. One is a button collection such as SumButtons, which today receives exactly one item, the plus button. The other is a grid context whose ContextMenuItems receives one NorrorelMenuButton for removal. Adding therefore has its own visible control, while removing exists only inside the grid's context menu and through the Delete key its command carries. Nothing on the screen tells a user who does not right-click that removal is possible.

The gap is in what gets put into the button collections, not in the removal itself. RemoveIngredientFromConstraints already takes the API function and the grid context as arguments, so it can serve a second control without any change. What is missing is a second button in SumButtons, NumeratorButtons, DenominatorButtons and CombButtons that calls it with the right pair. I want to leave that method alone, because both controls should behave identically once they are triggered.

The removal button is currently written out in full four times, differing only in the API function and the grid. Adding a toolbar twin in the same style would make eight copies of a long constructor call, and a mismatch between a numerator function and a denominator grid would be easy to overlook. I prefer one private method, CreateRemoveIngredientButton, that takes the function, the grid and a shortcut key. Each case then states only the things that vary, and the context menu entries use the same method.

The shortcut is the one point where the two buttons should differ. The context menu command is created with Key.Delete, and it belongs to the grid. How the framework registers a key for a button in a toolbar collection still has to be checked, but it may well listen over a wider area than the grid. Pressing Delete while typing in a text field must not start removing ingredients, so the toolbar button gets Key.None. That keeps a single owner for the Delete key per grid.

The tooltip follows from that choice. The existing call passes noHintInTooltip: false, and the hint is probably the shortcut text. A button without a shortcut has nothing to hint at, so I derive the argument as shortcutKey == Key.None. With Key.Delete the comparison is false, which is precisely the value the context menu passes now. With Key.None it is true, and the toolbar tooltip does not mention a key that does nothing there.

Another route would be to put the very same NorrorelMenuButton instance into both collections. I decide against it, since menu items in a frontend framework may keep state tied to the place where they are shown, and the shared command would also carry the Delete key into the toolbar. Two separate instances cost almost nothing and avoid both questions. Adding the button to the collection after it has been assigned is also less attractive, because it would rely on the collection announcing its own changes.

Order matters inside each case. Today the button collection is assigned before the grid context exists, which works because the plus button does not need the grid. The new method receives the grid context as an argument, so the grid has to be created first; otherwise it would capture null on the first open. I therefore assign the button collections after the grid's context menu. The visible consequence is only that the change notification for the buttons comes after the one for the grid, and I see no reason for a binding to depend on that order.

The present lambdas read the grid property, for instance SumGridContext, at the moment the command runs. The new lambda holds the grid context passed in, which is the same object, since the case has just assigned it. If the case runs again it creates a fresh grid and fresh buttons together, so a button always belongs to the grid built alongside it. For Ratio this also makes the pairing explicit: the numerator button holds the numerator grid, and the denominator button holds the denominator grid.

Take an opened Sum entity. Under the present lines SumButtons holds one item, from CreatePlusButtonForSumOrCombination, and the context menu holds one removal button on Key.Delete with noHintInTooltip false. Under the new lines SumButtons holds two items, the plus button first and the removal button second, the latter with Key.None and noHintInTooltip true. The context menu still holds its one button with the same token, image, key, access condition and hint setting.

Take a Ratio entity with two rows selected in the denominator grid and none in the numerator grid. Today the user must right-click or press Delete in the denominator grid. With the change, the button in DenominatorButtons calls RemoveIngredientFromConstraints with ApiFunction.RemoveIdsFromDenominatorConstraint and DenominatorGridContext, so it works on those two rows. Clicking the one in NumeratorButtons instead passes the numerator grid, whose selection is empty, and the method returns early, so nothing happens.

That early return is why I do not try to disable the toolbar button when nothing is selected. The second argument of CommandBuilder.CreateAsync is null in the existing calls, and I keep it null; a click without a selection is harmless. The HasAccessRead condition is passed along unchanged too, so both removal buttons follow one rule. The summaries above SumButtons, NumeratorButtons and DenominatorButtons speak only of a plus button, so they need to mention the new neighbour. The one above CombButtons talks about where additions land and stays true.

A test should pin down the contents of the four collections: for each subtype, the plus button comes first and the removal button second. It should also check the pairing for Ratio, by selecting a row in one grid, invoking that side's button, and verifying that the matching remove function is called for that grid. A click with an empty selection should call nothing. Finally, the context menu buttons should still carry the Delete key while the toolbar ones carry none, because that is the difference most likely to be lost in later tidying.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Holds the plus button for adding ingredients; filled only for Sum entities.
+        /// Holds the plus button for adding ingredients and the button for removing the selected
+        /// ones; filled only for Sum entities.
         /// </summary>
         private NorrorelMenuItemCollection _sumButtons;
 
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// Ratio only: the plus button that adds ingredients to the numerator list.
+        /// Ratio only: the plus button that adds ingredients to the numerator list, followed by
+        /// the button that removes the rows selected in the numerator grid.
         /// </summary>
         private NorrorelMenuItemCollection _numeratorButtons;
 
@@ -162,7 +164,8 @@
         }
 
         /// <summary>
-        /// Ratio only: the plus button that adds ingredients to the denominator list.
+        /// Ratio only: the plus button that adds ingredients to the denominator list, followed by
+        /// the button that removes the rows selected in the denominator grid.
         /// </summary>
         private NorrorelMenuItemCollection _denominatorButtons;
 
@@ -283,20 +286,19 @@
                 // Sum edits only the numerator list, so it uses the numerator add and remove
                 // functions.
                 case nameof(BestmixExternalMaterialConstraintType.Sum):
-                    SumButtons = new NorrorelMenuItemCollection {
-                        CreatePlusButtonForSumOrCombination()
-                    };
                     SumGridContext = CreateConstraintGridContext();
                     // The lambda reads Entity every time it is evaluated, so the grid follows
                     // whatever constraint list the current entity holds, not a captured copy.
                     SumGridContext.DynamicItems = () => Entity.Constraints.NumeratorConstraints;
-                    // The context menu command removes the selected rows, is bound to the Delete
-                    // key, and is passed HasAccessRead as its condition.
+                    // The context menu button is bound to the Delete key. The same removal also
+                    // sits next to the plus button, there without a shortcut.
                     SumGridContext.ContextMenuItems = new NorrorelMenuItemCollection(
-                        new NorrorelMenuButton(BestmixToken.Button_RemoveIngredient, NorrorelImage.Delete, CommandBuilder.CreateAsync(async _ => {
-                                await RemoveIngredientFromConstraints(ApiFunction.RemoveIdsFromNumeratorConstraint, SumGridContext);
-                            }, null, Key.Delete), () => HasAccessRead, noHintInTooltip: false)
+                        CreateRemoveIngredientButton(ApiFunction.RemoveIdsFromNumeratorConstraint, SumGridContext, Key.Delete)
                     );
+                    SumButtons = new NorrorelMenuItemCollection {
+                        CreatePlusButtonForSumOrCombination(),
+                        CreateRemoveIngredientButton(ApiFunction.RemoveIdsFromNumeratorConstraint, SumGridContext, Key.None)
+                    };
                     // Each grid has its own user-setting key, so settings saved for the Sum grid
                     // do not affect the Ratio or Comb grids.
                     SumGridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.ExternalConstraint_Edit_SumGrid);
@@ -304,44 +306,41 @@
                 // Ratio is the only subtype with two lists: numerator and denominator each get a
                 // plus button, a grid and a matching remove function.
                 case nameof(BestmixExternalMaterialConstraintType.Ratio):
-                    NumeratorButtons = new NorrorelMenuItemCollection {
-                        CreateNumeratorPlusButton()
-                    };
-                    DenominatorButtons = new NorrorelMenuItemCollection {
-                        CreateDenominatorPlusButton()
-                    };
                     NumeratorGridContext = CreateConstraintGridContext();
                     NumeratorGridContext.DynamicItems = () => Entity.Constraints.NumeratorConstraints;
                     NumeratorGridContext.ContextMenuItems = new NorrorelMenuItemCollection(
-                        new NorrorelMenuButton(BestmixToken.Button_RemoveIngredient, NorrorelImage.Delete, CommandBuilder.CreateAsync(async _ => {
-                                await RemoveIngredientFromConstraints(ApiFunction.RemoveIdsFromNumeratorConstraint, NumeratorGridContext);
-                            }, null, Key.Delete), () => HasAccessRead, noHintInTooltip: false)
+                        CreateRemoveIngredientButton(ApiFunction.RemoveIdsFromNumeratorConstraint, NumeratorGridContext, Key.Delete)
                     );
+                    NumeratorButtons = new NorrorelMenuItemCollection {
+                        CreateNumeratorPlusButton(),
+                        CreateRemoveIngredientButton(ApiFunction.RemoveIdsFromNumeratorConstraint, NumeratorGridContext, Key.None)
+                    };
                     NumeratorGridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.ExternalConstraint_Edit_NumeratorGrid);
                     // The denominator grid differs from the numerator grid only in its item
                     // source, removal function and settings key.
                     DenominatorGridContext = CreateConstraintGridContext();
                     DenominatorGridContext.DynamicItems = () => Entity.Constraints.DenominatorConstraints;
                     DenominatorGridContext.ContextMenuItems = new NorrorelMenuItemCollection(
-                        new NorrorelMenuButton(BestmixToken.Button_RemoveIngredient, NorrorelImage.Delete, CommandBuilder.CreateAsync(async _ => {
-                                await RemoveIngredientFromConstraints(ApiFunction.RemoveIdsFromDenominatorConstraint, DenominatorGridContext);
-                            }, null, Key.Delete), () => HasAccessRead, noHintInTooltip: false)
+                        CreateRemoveIngredientButton(ApiFunction.RemoveIdsFromDenominatorConstraint, DenominatorGridContext, Key.Delete)
                     );
+                    DenominatorButtons = new NorrorelMenuItemCollection {
+                        CreateDenominatorPlusButton(),
+                        CreateRemoveIngredientButton(ApiFunction.RemoveIdsFromDenominatorConstraint, DenominatorGridContext, Key.None)
+                    };
                     DenominatorGridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.ExternalConstraint_Edit_DenominatorGrid);
                     break;
                 // Comb mirrors Sum: one grid over the numerator constraints and the shared plus
                 // button.
                 case nameof(BestmixExternalMaterialConstraintType.Comb):
-                    CombButtons = new NorrorelMenuItemCollection {
-                        CreatePlusButtonForSumOrCombination()
-                    };
                     CombGridContext = CreateConstraintGridContext();
                     CombGridContext.DynamicItems = () => Entity.Constraints.NumeratorConstraints;
                     CombGridContext.ContextMenuItems = new NorrorelMenuItemCollection(
-                        new NorrorelMenuButton(BestmixToken.Button_RemoveIngredient, NorrorelImage.Delete, CommandBuilder.CreateAsync(async _ => {
-                                await RemoveIngredientFromConstraints(ApiFunction.RemoveIdsFromNumeratorConstraint, CombGridContext);
-                            }, null, Key.Delete), () => HasAccessRead, noHintInTooltip: false)
+                        CreateRemoveIngredientButton(ApiFunction.RemoveIdsFromNumeratorConstraint, CombGridContext, Key.Delete)
                     );
+                    CombButtons = new NorrorelMenuItemCollection {
+                        CreatePlusButtonForSumOrCombination(),
+                        CreateRemoveIngredientButton(ApiFunction.RemoveIdsFromNumeratorConstraint, CombGridContext, Key.None)
+                    };
                     CombGridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.ExternalConstraint_Edit_CombGrid);
                     break;
                 default:
@@ -420,6 +419,21 @@
         #region Methods
 
         /// <summary>
+        /// Builds a "Remove ingredient" button that acts on the rows selected in the given grid,
+        /// with HasAccessRead as its condition. The grid must already exist, because the command
+        /// keeps the instance passed in. The context menu passes Key.Delete; the button next to the
+        /// plus button passes Key.None, so only the grid's own menu claims the Delete key, and its
+        /// tooltip then carries no hint.
+        /// </summary>
+        private NorrorelMenuButton CreateRemoveIngredientButton(NorrorelApiFunction apiFunction, NorrorelGridContext<ExtraConstraintValue> gridContext, Key shortcutKey)
+        {
+            var removeCommand = CommandBuilder.CreateAsync(async _ => {
+                await RemoveIngredientFromConstraints(apiFunction, gridContext);
+            }, null, shortcutKey);
+            return new NorrorelMenuButton(BestmixToken.Button_RemoveIngredient, NorrorelImage.Delete, removeCommand, () => HasAccessRead, noHintInTooltip: shortcutKey == Key.None);
+        }
+
+        /// <summary>
         /// The null-conditional Any compared with true returns early both when SelectedItems is
         /// null and when it is empty. The keys are taken from whichever grid is passed in, so for
         /// the denominator grid the list holds denominator rows despite its name. Only a true
